The balance page loads its data only once, while it is being created. If the device is offline at that moment, or the service reports a failure, the user is left with an empty list and has to leave the page and open it again. The same goes for anyone who wants to see coins credited while the page is open.

Let the user reload the balance from the page itself. A reload must show the current entries in place of the old ones, with the layout unchanged, and must not start while another load is still running. The first load should look as it does today.

The constructor calls `GetData` and that is the only load the page offers. `TotalCoins` starts at "0" and, as the comment there says, stays so until a fetch succeeds. A user who opens the page without a connection therefore gets one attempt, and the only way to make another is to build a new page. Dashboard does that by wrapping a fresh `Balance` in a `NavigationPage`, so going back and entering again works, but it is a detour for something the page could do itself.

Since the page lives inside a `NavigationPage`, it has a navigation bar, and a toolbar item is the natural place for a reload. It needs no change to the markup and leaves the constructor's signature alone, so Dashboard keeps compiling and opening the page as before. I considered reloading every time the page appears, but that would fetch without being asked, and on the first appearance it would compete with the load the constructor has already started. An explicit button is more predictable.

The caption needs some care. The page takes its texts from `Resx.AppResources`, and a new word would need an entry for every language. I use the clockwise arrow character, written as the escape "\u21BB", so the source file's encoding does not matter and nothing has to be translated. How the glyph looks in the bar on each platform still has to be checked on a device.

The button alone would not be enough, because `FillGridData` is written to run once. It appends four column definitions on every call and starts again with `row` at 0. On a second call the new entries would be placed in the same cells as the old ones, on top of them, and the grid would own eight columns while only the first four are used.

The numbers make this plain. With 220 units of width, one call gives 4 + 6 + 6 + 6 = 22 star units, so the image column gets 40 and each text column 60. After a second call under the present lines there are 44 star units, so the image column shrinks to 20 and each text column to 30, with the right half of the grid blank. Under the new lines the second call adds no columns, so the widths stay at 40 and 60.

I solve that with a `gridFilled` field. The first call adds the columns and sets it; later calls clear the children and row definitions and keep the columns. I could clear everything at the top unconditionally, which is shorter, but then the first load would also wipe anything the markup may have put into the grid. Branching on the field keeps the first load exactly as it is. The field describes one grid, which fits because the page probably fills only the one list. If a list of two entries is followed by one of three, the grid ends with three rows rather than two sets laid over each other, and an empty list after a filled one leaves no rows.

The clearing belongs in `FillGridData` and not in the button's handler. If the handler cleared the grid before fetching, a reload that fails would throw away entries that were fine a moment ago. As it stands, the clearing only happens once there is new data to show, and the comment on status "2" stays true: neither the grid nor the footer changes, so the earlier balance remains on the page.

The other new risk is overlap. `GetData` is `async void`, so a tap on the button can arrive while the constructor's load is still awaiting the service. The hud probably blocks touches, but that depends on its implementation on each platform and I do not want to rely on it. An `isLoading` field makes `GetData` return at once, before the hud is fetched or shown, so an ignored tap never puts up a second hud.

I set the field immediately before awaiting `WSRecruitment.GetBrarevelCoins` and reset it in a `finally` right after. The connectivity check comes earlier, so the offline path never sets it and the user can try again as soon as the message is closed. The `finally` covers a call that throws: the exception travels on as it does now, but the field is not left set. Resetting it before the answer is evaluated means both a failure status and a success are covered by one place. The continuation should resume on the UI thread, so a tap cannot slip in while the grid is being rebuilt.

A test should pin down a few things: two successful loads leave four columns and only the second answer's entries; a status of "2" after a successful load leaves the list and total as they were; a second call during a pending fetch makes no second request; and a load that starts offline can be followed by a successful one from the button.

@@ -2,7 +2,8 @@
  * Shows the user's coin balance. The constructor reads the user's settings, sizes a
  * language-dependent column and starts GetData without waiting for it. GetData checks
  * connectivity, fetches the balance from the web service, passes the coin details to FillGridData
- * to build one grid row per entry, and writes the total into the footer label. The back button
+ * to build one grid row per entry, and writes the total into the footer label. A toolbar button
+ * runs GetData again, so the balance can be reloaded while the page is open. The back button
  * swaps the menu's detail page to the dashboard instead of popping.
  */
 using Data;
@@ -27,6 +28,16 @@
         /// </summary>
         UserInfo userInfo = UserInfo.GetUserInfo();
 
+        /// <summary>
+        /// True while a request to the service is pending; GetData does nothing in that time.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// True once FillGridData has added its columns; later calls only replace the rows.
+        /// </summary>
+        private bool gridFilled = false;
+
         public Balance()
         {
             this.InitializeComponent();
@@ -34,6 +45,11 @@
             TotalCoins = "0";
 
             Title = Resx.AppResources.lbl_menu;
+
+            // The caption is a clockwise arrow, which needs no translation.
+            ToolbarItem refreshItem = new ToolbarItem { Text = "\u21BB", Order = ToolbarItemOrder.Primary };
+            refreshItem.Clicked += (sender, e) => GetData();
+            ToolbarItems.Add(refreshItem);
 
             // GetData is async void, so the constructor returns before the data arrives, and
             // TotalCoins stays "0" until a fetch succeeds.
@@ -52,16 +68,26 @@
         }
 
         /// <summary>
-        /// Appends four star columns in the ratio 4:6:6:6, so 220 units of width give 40 to the
-        /// image column and 60 to each text column. Each call adds four more columns. An empty list
-        /// adds columns but no rows.
+        /// The first call appends four star columns in the ratio 4:6:6:6, so 220 units of width
+        /// give 40 to the image column and 60 to each text column. Later calls keep those columns
+        /// and replace the rows. An empty list adds no rows.
         /// </summary>
         private void FillGridData(Grid grid, List<BRAREVELCoinBalance> data)
         {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+            if (gridFilled)
+            {
+                // Rows are numbered from 0 again below, so the old entries have to go first.
+                grid.Children.Clear();
+                grid.RowDefinitions.Clear();
+            }
+            else
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
+                gridFilled = true;
+            }
 
             int row = 0;
             foreach (BRAREVELCoinBalance item in data)
@@ -134,11 +160,16 @@
             }
         }
         /// <summary>
-        /// The hud shown here is dismissed on every way out: offline, a status of "2" from the
-        /// service, or success.
+        /// Runs on creation and for each tap on the refresh button; a call made while a request
+        /// is pending returns before the hud is shown. Otherwise the hud is dismissed on every
+        /// way out: offline, a status of "2" from the service, or success.
         /// </summary>
         protected async void GetData()
         {
+            if (isLoading)
+            {
+                return;
+            }
 
             IHud hud = DependencyService.Get<IHud>();
             hud.Show("");
@@ -150,7 +181,16 @@
                 return;
             }
 
-            UserBalance balance = await WSRecruitment.GetBrarevelCoins();
+            UserBalance balance;
+            isLoading = true;
+            try
+            {
+                balance = await WSRecruitment.GetBrarevelCoins();
+            }
+            finally
+            {
+                isLoading = false;
+            }
 
             // Status "2" counts as failure: the E0061 message is shown and neither the grid nor
             // the footer changes.
